The paper settings window can only pull the device-reported paper types into every tray at once. A user who has carefully set paper types for several trays, and wants to refresh just the tray currently shown from the device, loses all their other edits. Add a way to copy the device paper type for the shown tray only, leaving the other trays' working values alone.

Today the commands region exposes a single command, CopyDeviceSettings. It always executes and ends up in CopyDeviceSettingsFromTop. That method loops over every entry in DevicePaperSetting, maps each InputTrayIndex to a settings key through GetInputTrayFromMIB, and writes selectedPaperType into copy.SettingsList for that key. It then calls SetEnableFromSupported. It is all or nothing. Every tray the device reports is overwritten in the working copy, including trays the user has just changed by hand. The window already tracks which tray is being shown through SelectedTray, so the natural missing option is a copy limited to that tray.

I add a second lazily created DelegateCommand next to the existing one, following the same pattern. Its can-execute check requires SelectedTray to be non-null. Its execute handler walks DevicePaperSetting the same way CopyDeviceSettingsFromTop does. It writes only the entry whose copy setting is the same object as SelectedTray, then stops. I compare by reference with Object.ReferenceEquals rather than by name. SelectedTray is assigned from the JobKM_Tray settings, which are themselves taken from copy.SettingsList, so the instance match is exact. It also avoids assuming that GetInputTrayFromMIB returns the same string as the setting's Name, which I would otherwise still have to check. I leave CopyDeviceSettingsFromTop untouched. A shared helper that takes a filter would be tidier, but the all-trays path stays exactly as it is and the new loop is short.

After writing the value I call SetEnableFromSupported, as the existing copy does. The enabled state coming from the paper source unit is then reapplied in the same way after a value changes. If the shown tray has no entry in DevicePaperSetting, nothing is written and the call only re-applies the same enabled flags. That happens when the device does not report it, or when the SupportedTrays filter removed it. The filtered device list can hold at most one entry per tray, so breaking after the first match loses nothing.

Take an example where the user has set Tray1 to a custom paper type and is looking at Tray2. The device reports "psk:Plain" for Tray1 and "ns0000:Thick1" for Tray2. With the present lines, the only copy available sets Tray1 back to "psk:Plain" and Tray2 to "ns0000:Thick1". With the new command, Tray2 becomes "ns0000:Thick1" and Tray1 keeps the custom type. Nothing reaches CurrentPrintSettings until Save, and Cancel still discards the copy.

A test should pin down three things. The new command changes only the SelectedTray setting in the working copy. The other tray settings keep their values. When SelectedTray matches no device entry, every tray value stays unchanged. The existing CopyDeviceSettings behaviour should be checked to still overwrite all reported trays.

@@ -275,6 +275,23 @@
                 return _copySettings;
             }
         }
+
+        private DelegateCommand _copySelectedTraySettings;
+        /// <summary>
+        /// Created lazily. It can execute while a tray is shown, and it copies only the
+        /// device-reported paper type of that tray into the working settings.
+        /// </summary>
+        public ICommand CopySelectedTrayDeviceSettings
+        {
+            get
+            {
+                if (_copySelectedTraySettings == null)
+                {
+                    _copySelectedTraySettings = new DelegateCommand((o) => { return this.SelectedTray != null; }, (o) => { this.CopySelectedTrayDeviceSettingsExecute(); });
+                }
+                return _copySelectedTraySettings;
+            }
+        }
         #endregion
         #region Private Methods
         /// <summary>
@@ -381,6 +398,23 @@
             }
             // Run again after the values change, so that trays the paper source unit does not
             // support end up disabled.
+            SetEnableFromSupported();
+        }
+
+        /// <summary>
+        /// Writes the device-reported paper type of the shown tray only into the copy. Other
+        /// trays keep their working values; nothing is written if the device did not report it.
+        /// </summary>
+        private void CopySelectedTrayDeviceSettingsExecute()
+        {
+            foreach (PaperSettingsProperty paperSetting in this.DevicePaperSetting)
+            {
+                string tray = PaperSettingsManager.GetInstance().GetInputTrayFromMIB(paperSetting.InputTrayIndex);
+                if (!Object.ReferenceEquals(this.copy.SettingsList[tray], this.SelectedTray))
+                    continue;
+                this.copy.SettingsList[tray].SetCurrentValue(paperSetting.selectedPaperType);
+                break;
+            }
             SetEnableFromSupported();
         }
         #endregion
